When a folder class record arrives without an active flag or a project flag, the domain object always says false. A caller cannot tell that from a real false, nor choose another reading, so a class whose record omits the active flag looks inactive. Let code that uses the folder class builder decide, separately for each flag, what a missing value means. Explicit values must still win, and the default must remain false.

BuildDomainObject turns a FolderClassData record into a FolderClass, and two of the flags it reads, IsActive and IsProject, can be null. Both go through the parameterless GetValueOrDefault, so null becomes false, as the comment above the return says. That is a policy fixed inside the builder: a record that says nothing about being active yields the same object as one that says it is inactive. For IsProject false is a natural reading of silence, but for IsActive it is a fairly strong claim, and the calling code has no say in it.

I want the fallback to be a setting on the builder, one boolean per flag, handed to the GetValueOrDefault overload that takes a default. Two settings rather than one, because the flags are unrelated: someone who reads a missing active flag as active does not thereby want every unmarked class treated as a project. Making the domain flags nullable would keep the distinction in full, but it would push null handling onto every reader of FolderClass, which is far more than this need justifies. Simply switching the active fallback to true would silently change results for existing callers.

Plain settable properties also suit how the builder is created. BuilderFactory uses the parameterless constructor with an object initializer that sets Connection, and GetFolderClassBuilder returns the concrete FolderClassBuilder, so its callers can set the new properties on what they receive. A constructor argument would need either a second constructor or a change in the factory. An extra parameter on BuildDomainObject would probably pull the interface into it, since that method looks like the implementation of IFolderClassBuilder. The properties stay off the interface, so code holding only the interface keeps the false fallback.

Take a record with IsActive null and IsProject null. Today it gives IsActive false and IsProject false, and an untouched builder will give exactly that, because an unset bool property is false. With ActiveWhenUnspecified set to true, the same record gives IsActive true and IsProject still false. A record with IsActive explicitly false gives false under either setting, because the fallback is consulted only when there is no value. IsSystem is copied directly and needs no fallback. One consequence deserves a check by whoever turns a setting on: if the object is later sent back to the service, the chosen fallback probably travels as a real value, just as false would now.

The comment about null becoming false has to be reworded, since it will hold only for the default settings. Tests should pin three things: a fresh builder maps null to false for both flags; each property affects its own flag and leaves the other alone; and explicit true and false values survive whichever way the properties are set.

@@ -10,6 +10,28 @@
     /// </summary>
     internal class FolderClassBuilder : Builder, IFolderClassBuilder
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the value given to <see cref="FolderClass"/>.IsActive when the record does
+        /// not specify one.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. A value present in the record always takes precedence.
+        /// </remarks>
+        public bool ActiveWhenUnspecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value given to <see cref="FolderClass"/>.IsProject when the record does
+        /// not specify one.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. A value present in the record always takes precedence.
+        /// </remarks>
+        public bool ProjectWhenUnspecified { get; set; }
+
+        #endregion
+
         #region IBuilder<FolderClassData,FolderClass> Members
 
         /// <summary>
@@ -19,15 +41,15 @@
         /// <returns>Built <see cref="FolderClass"/> domain object.</returns>
         public FolderClass BuildDomainObject(FolderClassData source)
         {
-            // A null IsActive or IsProject from the record becomes false. IsSystem is copied as
-            // is.
+            // A null IsActive or IsProject from the record takes the matching WhenUnspecified
+            // setting, which is false unless the caller has changed it. IsSystem is copied as is.
             return new FolderClass
             {
-                IsActive = source.IsActive.GetValueOrDefault(),
+                IsActive = source.IsActive.GetValueOrDefault(this.ActiveWhenUnspecified),
                 Id = DomainId.Parse(source.Id),
                 Name = source.Name,
                 PluralName = source.PluralName,
-                IsProject = source.IsProject.GetValueOrDefault(),
+                IsProject = source.IsProject.GetValueOrDefault(this.ProjectWhenUnspecified),
                 IsSystem = source.IsSystem
             };
         }
